The tests for the three levels that are won by entering a code, 44, 47 and 52, each set a single code: 312, 1947 and 852. A level that ignored the code set on it and always accepted that one value would still pass. I want each of these tests to run with several different codes, each preceded by a wrong attempt that must be refused, with the codes used today kept among them. For level 44, the click sounds and the switched-off buttons should be checked whichever button starts or ends the code. No existing check may be dropped.

The three code levels all take their answer from outside: the test writes validValue on the level 44 controller and code on the level 47 and level 52 keyboards. That makes the answer a setting, and the point of a setting is that changing it changes what the level accepts. Today nothing exercises that, because every test writes one value and then enters the same value.

The gap is easiest to see with level 47. The test sets 1947, types 1974, expects Error as the latest sound and no pass, then types 1947 and expects a pass. Suppose the keyboard compared its input with a fixed 1947 and never looked at code. Every one of those checks would still hold. The same goes for 312 on level 44 and 852 on level 52.

With a second value the picture changes. If the level is set to 4719 and the faulty keyboard still wants 1947, then typing 4791 is refused, which looks right, but typing 4719 is refused too, and the check that level 47 is passed fails. So a single extra code per level is enough to expose a fixed answer, and a couple of them guard against an odd coincidence.

The natural shape is a theory with one row per code. The alternative is to copy each test with another literal, but these tests carry setup that would be repeated word for word, and on level 44 that setup is a whole row of buttons. A loop inside one fact is also possible, yet it would stop at the first failing code and not say which it was. Rows report separately and show their arguments in the test name.

I give each row both the right and the wrong code instead of working the wrong one out in the test. A computed wrong code needs its own small algorithm, and a reader then has to run it mentally to know what is typed. With 4719 next to 4791 in the row, the swap of the last two digits is plain.

The choice of wrong codes matters, since I don't want to rely on more of the levels' behaviour than the present tests do. The keypad tests use a wrong code that keeps the leading digits and swaps the last two. Level 44 uses 3, 1, 3 against 312, which is right until its last digit. I keep exactly those patterns. A wrong code that differs from the first digit might behave differently if a level judges each digit as it arrives, for instance by leaving a digit behind for the next try, and that question deserves its own test if anyone wants it answered.

The right codes are reorderings of the digits already in use. Level 47 gets 1947, 4719 and 9174; level 52 gets 852, 285 and 528; level 44 gets 312, 231 and 123. On level 44 this is forced, as there are only three buttons, valued 1 to 3. On the keypads it is a deliberate limit: every row types only digits that the same level's test already types, so a failure points at the handling of the code and not at some key tried for the first time. Order is what separates one code from another here, which is enough to catch a fixed answer.

Level 44 needs a little more than the keypads. There the test taps button objects by array index, so buttons[2], buttons[0], buttons[1] is really 312 spelled in positions. With the code coming from the row, the taps have to follow its digits. A small helper that finds a button by its value, and another that taps a whole code through it, lets the test state the code once. I look the button up by value and not by subtracting from the digit character, so the helper doesn't depend on how the array happens to be ordered.

The sound count on level 44 has to move with the code as well. At present the test expects three plays on buttons[2], because button 3 is tapped first and last in the wrong try and first in the right one. For the row 231 with wrong try 232, the taps are 2, 3, 2, 2, 3, 1, so the three plays belong to button 2, while button 3 has two and button 1 has one. Keeping the count on buttons[2] would give 2 where 3 is expected. Tying it to the first digit of the right code gives 3 in every row, and for 312 that is still button 3, so the existing check survives unchanged in meaning.

While that line is being tied to a digit, it is cheap to check the second digit's button too, which is tapped once in each try and should have played twice. For 312 that is button 1, tapped second in 3, 1, 3 and second again in 3, 1, 2. This makes the claim that every tap sounds once rest on two buttons, and it would catch a level that played the sound on the wrong button. I leave the last digit's button out of the count, because its only tap is the one that wins, and whether the click sounds on that tap is something the present test says nothing about.

The collider check looks only at buttons[0] today. In the row for 312 that is the middle digit, in 231 it is the last and in 123 the first, so the single index would mean something different in each row. Checking all three buttons is clearer and includes the old check. It does ask for slightly more than before. The controller is handed the full array of buttons, so it probably switches them all off together, and a button left live after the win would be worth knowing about.

Levels 47 and 52 need less. Only the literals turn into the row's values, and everything around them stays: the click at the origin that comes before typing, the Error check and the hidden panel on level 47, the star check at the start and the 0.4 second wait on level 52. Each row begins with Play.NewGame as the facts do, so one row's pass should not count for the next, though that does rest on NewGame clearing the record of passed levels.

Some comments would turn false and have to follow. The level 44 one names the code 312 beside the button positions, and the ones about 1974 and 825 describe literals that are no longer there. I reword these in terms of the right and wrong code and let a short summary above each theory say how its rows are made up. The file's opening comment should mention that these three tests run once per code, since it is where a reader learns how the tests are laid out.

What this pins down is narrow: each code level honours the code it is given, refuses a near miss for that code, and can still be won afterwards. The original value stays as the first row of each theory. The method names stay too, although each will now appear three times in a run with its arguments, so a filter that matches on the exact displayed name would probably need a look.

@@ -5,7 +5,8 @@
  * generator before building it, so the fixed move lists in its tests replay one game per seed.
  * Cell turns a cell id into its click point, and Moves clicks each id and waits 2.1 seconds for
  * the reply. Tap clicks components at their positions, which the other keypad and button levels
- * use.
+ * use. Levels 44, 47 and 52 are won by a code that is set on the built objects, so their tests are
+ * theories: each row gives the code to set and a wrong code to try before it.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,17 @@
         // Components are clicked in the order given, so the same one can appear twice for two
         // taps.
         foreach (Component c in objects) Host.Click(c.transform.position);
+    }
+
+    /// <summary>The level 44 button whose value is digit.</summary>
+    private static Level044Button ButtonOf(Level044Button[] buttons, char digit) =>
+        System.Array.Find(buttons, b => b.value == digit.ToString());
+
+    /// <summary>Taps level 44's buttons in the order that code spells.</summary>
+    private static void TapCode(Level044Button[] buttons, string code)
+    {
+        // A digit can appear twice in a code; its button is then tapped twice.
+        foreach (char digit in code) Tap(ButtonOf(buttons, digit));
     }
 
     /// <summary>Level 43's board in a new game whose random numbers start from seed.</summary>
@@ -100,8 +112,15 @@
         Assert.False(field.cells[1].IsEmptyCell() && field.cells[5].IsEmptyCell());
     }
 
-    [Fact]
-    public void Level044IsWonByTheCodeAndAWrongButtonStartsItAgain()
+    /// <summary>
+    /// Each row orders the three buttons differently; wrongCode is rightCode with its first digit
+    /// again in place of its last.
+    /// </summary>
+    [Theory]
+    [InlineData("312", "313")]
+    [InlineData("231", "232")]
+    [InlineData("123", "121")]
+    public void Level044IsWonByTheCodeAndAWrongButtonStartsItAgain(string rightCode, string wrongCode)
     {
         Play.NewGame();
         Level044ButtonController code = null;
@@ -109,8 +128,9 @@
         Play.Level(44, level =>
         {
             code = Play.Add<Level044ButtonController>("Buttons", 0, 3, level.transform);
-            // The code 312 uses buttons valued 1, 2, 3 at x -1.5, 0 and 1.5.
-            code.validValue = "312";
+            // The buttons are valued 1, 2, 3 at x -1.5, 0 and 1.5, so every code is made of those
+            // digits.
+            code.validValue = rightCode;
             for (int i = 0; i < 3; i++)
             {
                 buttons[i] = Play.Add<Level044Button>("Button" + (i + 1), i * 1.5f - 1.5f, 0, level.transform);
@@ -121,18 +141,20 @@
             code.buttons = buttons;
         });
 
-        // 3, 1, 3 is wrong on its last digit, giving Error and no pass; the right code tapped next
-        // still wins.
-        Tap(buttons[2], buttons[0], buttons[2]);
+        // wrongCode is wrong on its last digit, giving Error and no pass; the right code tapped
+        // next still wins.
+        TapCode(buttons, wrongCode);
         Assert.Contains("Error", Play.Sounds);
         Assert.False(Play.Passed(44));
 
-        Tap(buttons[2], buttons[0], buttons[1]);
+        TapCode(buttons, rightCode);
         Assert.True(Play.Passed(44));
-        // Button 3 was tapped three times over both tries, and its AudioSource played once for
-        // each tap, the wrong try included.
-        Assert.Equal(3, buttons[2].GetComponent<AudioSource>().played.Count);
-        Assert.False(buttons[0].GetComponent<Collider2D>().enabled);
+        // Over both tries the first digit's button was tapped three times and the second digit's
+        // twice, and each AudioSource played once for each tap, the wrong try included.
+        Assert.Equal(3, ButtonOf(buttons, rightCode[0]).GetComponent<AudioSource>().played.Count);
+        Assert.Equal(2, ButtonOf(buttons, rightCode[1]).GetComponent<AudioSource>().played.Count);
+        // No button takes clicks after the win, whichever one ended the code.
+        Assert.All(buttons, b => Assert.False(b.GetComponent<Collider2D>().enabled));
     }
 
     [Fact]
@@ -202,20 +224,27 @@
         Assert.True(Play.Passed(46));
     }
 
-    [Fact]
-    public void Level047IsWonByTheRightCodeOnTheKeypadAndAWrongCodeIsRefused()
-    {
-        Play.NewGame();
-        Play.Level(47, level => Play.Add<Level047Keyboard>("Keyboard", 0, 0, level.transform).code = "1947");
+    /// <summary>
+    /// Each row orders the digits 1, 4, 7 and 9 differently; wrongCode is rightCode with its last
+    /// two digits swapped.
+    /// </summary>
+    [Theory]
+    [InlineData("1947", "1974")]
+    [InlineData("4719", "4791")]
+    [InlineData("9174", "9147")]
+    public void Level047IsWonByTheRightCodeOnTheKeypadAndAWrongCodeIsRefused(string rightCode, string wrongCode)
+    {
+        Play.NewGame();
+        Play.Level(47, level => Play.Add<Level047Keyboard>("Keyboard", 0, 0, level.transform).code = rightCode);
 
         Host.Click(new Vector2(0, 0));
-        // 1974 swaps the last two digits of 1947, so the latest sound is Error and the level is
-        // not passed.
-        Play.Type("1974");
+        // wrongCode has the right digits in the wrong order, so the latest sound is Error and the
+        // level is not passed.
+        Play.Type(wrongCode);
         Assert.Equal("Error", Play.Sounds[^1]);
         Assert.False(Play.Passed(47));
 
-        Play.Type("1947");
+        Play.Type(rightCode);
         Assert.True(Play.Passed(47));
         // After the right code the shared keyboard panel is hidden.
         Assert.False(UIKeyboardController.Instance.keyboardPanel.activeSelf);
@@ -345,20 +374,27 @@
         Assert.True(Play.Passed(50));
     }
 
-    [Fact]
-    public void Level052IsWonByTheRightCodeAndTheLockThenTakesNoClicks()
+    /// <summary>
+    /// Each row orders the digits 2, 5 and 8 differently; wrongCode is rightCode with its last two
+    /// digits swapped.
+    /// </summary>
+    [Theory]
+    [InlineData("852", "825")]
+    [InlineData("285", "258")]
+    [InlineData("528", "582")]
+    public void Level052IsWonByTheRightCodeAndTheLockThenTakesNoClicks(string rightCode, string wrongCode)
     {
         Play.NewGame();
         Level052Keyboard keyboard = null;
-        Play.Level(52, level => (keyboard = Play.Add<Level052Keyboard>("Keyboard", 0, 0, level.transform)).code = "852");
+        Play.Level(52, level => (keyboard = Play.Add<Level052Keyboard>("Keyboard", 0, 0, level.transform)).code = rightCode);
         // The keypad's star shows from the start.
         Assert.True(keyboard.star.gameObject.activeSelf);
 
         Host.Click(new Vector2(0, 0));
-        // 825 swaps the last two digits of 852 and does not pass.
-        Play.Type("825");
+        // wrongCode has the right digits in the wrong order and does not pass.
+        Play.Type(wrongCode);
         Assert.False(Play.Passed(52));
-        Play.Type("852");
+        Play.Type(rightCode);
         // 0.4 seconds after the right code the level has passed, the star is hidden and the keypad
         // takes no more clicks.
         Host.Run(0.4f);
